The proof window takes exactly one output setting, although it already keeps its outputs in a collection and hands that collection on to processing. Anyone who wants a proof of the same item and corrections in two formats has to open a second window and run a second export.

Let a caller give one proof window further outputs alongside the first, all exported with the same correction settings. The name shown for the output must then mention every output, separated by commas and in the order given. Callers that pass a single output must compile unchanged and see the same name as today.

The constructor takes one `IFileOutputSettings` and adds it to `outputSettingsList`, so that collection holds a single entry once construction is over. The comment on the field says that the same collection instance is handed to `CoreExportProcessingItem` in `Process`. The type and the hand-over are therefore already shaped for several outputs, and the constructor signature is what limits a proof to one. Without a change there, a caller who wants the same item and corrections in two formats needs two windows and two separate exports.

The other half of the gap is `CorrectionSettingName`. It starts from an empty string and, when the list has at least one entry, returns the `OutputName` of entry 0. That is right while there can only be one entry. If I only widened the constructor, the window would name the first output and stay silent about the rest, which is misleading for someone watching a proof that produces more than that. The two parts have to move together.

I want the extra outputs to arrive through the constructor as a trailing `params` array after `correctionSettingsService`. `RawExport` constructs the window with five arguments and then calls `Process` with three, and that construction still compiles: the compiler supplies an empty array, the loop over it does nothing, and the list ends up with the same single entry. The first `outputSettings` parameter stays mandatory, so a proof without any output remains something the signature does not invite.

A public method for adding outputs after construction would be the obvious alternative, but it fits this class badly. The existing comment explains that the entry is added before `InitializeComponent` so that `CorrectionSettingName` has something to return while the XAML loads. Outputs added later would miss that moment, and the name would probably need a change notification to catch up. It would also allow the collection to change while an export is reading it. Filling the list completely before `InitializeComponent` avoids both. A second constructor taking a sequence would work too, but it would repeat the field assignments or need chaining for no gain to callers.

For the name I keep the current handling of the first entry exactly as it is and append the others, each preceded by a comma and a space. Collecting the names and using `string.Join` would be slightly shorter, but it turns a null `OutputName` on a lone entry into an empty string, whereas today the null is returned. Keeping the first step untouched means the single-output result is the same in every case, that one included, and the empty-list answer stays an empty string.

With values: one setting whose `OutputName` is "JPEG" gives "JPEG" now and gives "JPEG" afterwards, since the loop starts at index 1 and the count is 1. With "JPEG" as the first setting and "TIFF" and "DNG" as further ones, the present constructor has no place for the last two at all, and the present getter would answer "JPEG" even if they were in the list. The new code holds three entries and returns "JPEG, TIFF, DNG".

A few edges remain with the caller. The `[NotNull]` attribute covers the array itself, as it does the other arguments, but not the entries inside it. Passing the same setting twice lists it twice and probably exports it twice; I prefer not to drop entries silently, because two settings with the same name may still differ elsewhere. I also still have to check that the processing service handles every entry of the collection before it returns, because the header comment says the window closes after the service has run. The collection type suggests that it does.

Tests should pin the name for one output, for three outputs in their given order, and for two outputs sharing a name. One proof with two formats should also be run to confirm that both files appear before the window closes. The header comment speaks of one output setting and of the name properties reading the first one, so both statements need correcting, and the field's summary should say what the collection now holds and in which order.

@@ -1,9 +1,9 @@
 /*
- * A window that exports one item with a given correction settings object and one output setting,
+ * A window that exports one item with a given correction settings object and one or more outputs,
  * away from the UI thread. Process resolves the export status controller first. A thread-pool
  * worker then wraps the item in MemoryCloneDopItem so the given settings are used, and builds the
  * processing source and export item. It runs the processing service and finally closes the window
- * through the dispatcher. The name properties read the item and the first output setting.
+ * through the dispatcher. The name properties read the item and all of the output settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,37 +37,60 @@
 	/// </summary>
 	public partial class WindowProofThis : DopWindow
 	{
+		/// <summary>
+		/// Creates a proof window for one item and one set of corrections.
+		/// </summary>
+		/// <param name="item">The item to export.</param>
+		/// <param name="settings">The corrections used for every output of this proof.</param>
+		/// <param name="outputSettings">The first output, always exported.</param>
+		/// <param name="processingServiceStatistics">Passed on to the export item.</param>
+		/// <param name="correctionSettingsService">Passed on to the processing source.</param>
+		/// <param name="additionalOutputSettings">
+		/// Further outputs of the same proof, in the order they are to be listed. May be left out.
+		/// </param>
 		public WindowProofThis(
 			[NotNull] IDopItem item,
 			[NotNull] ICorrectionSettings settings,
 			[NotNull] IFileOutputSettings outputSettings,
 			[NotNull] IProcessingServiceStatistics processingServiceStatistics,
-			[NotNull] ICorrectionSettingsService correctionSettingsService)
+			[NotNull] ICorrectionSettingsService correctionSettingsService,
+			[NotNull] params IFileOutputSettings[] additionalOutputSettings)
 		{
 			this.item = item;
 			this.settings = settings;
 			this.processingServiceStatistics = processingServiceStatistics;
 			this.correctionSettingsService = correctionSettingsService;
 
-			// Added before InitializeComponent, so CorrectionSettingName already has an entry
-			// while the XAML loads.
+			// Added before InitializeComponent, so CorrectionSettingName already has all its
+			// entries while the XAML loads.
 			outputSettingsList.Add(outputSettings);
+			foreach (IFileOutputSettings additionalOutput in additionalOutputSettings)
+			{
+				outputSettingsList.Add(additionalOutput);
+			}
 
 			this.InitializeComponent();
 		}
 
 		public string DopItemName => this.item.Name;
 
+		/// <summary>
+		/// The OutputName of every output, separated by commas, in the order they were given.
+		/// </summary>
 		public string CorrectionSettingName
 		{
 			get
 			{
 				string optionName = string.Empty;
-				// Returns the first entry's OutputName, or an empty string when the list has no
-				// entry.
+				// A single entry gives its plain OutputName, and an empty list an empty string.
 				if (this.outputSettingsList.Count > 0)
 				{
 					optionName = this.outputSettingsList[0].OutputName;
+				}
+
+				for (int i = 1; i < this.outputSettingsList.Count; i++)
+				{
+					optionName += ", " + this.outputSettingsList[i].OutputName;
 				}
 
 				return optionName;
@@ -224,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// The same collection instance is handed to CoreExportProcessingItem in Process.
+		/// Every output of this proof, in the order the constructor received them. It is filled only
+		/// there. The same collection instance is handed to CoreExportProcessingItem in Process.
 		/// </summary>
 		private readonly FileOutputSettingsCollection outputSettingsList = new FileOutputSettingsCollection();
 		private readonly IDopItem item;
